The Procore gallery listing always shows every subfolder and every file of the opened folder. There is no way to ask for only one of the two, so a screen that just needs a place to navigate to, or just the documents in a folder, has to show rows it has no use for. Let whoever opens a Procore folder listing choose subfolders only, files only, or both. Both must remain the default, with folders first, so existing callers see exactly what they see today. The folder itself must not be altered by the choice.

The constructor builds its rows in one fixed way. It walks `currentFolder.folders` and wraps each entry in a `ProcoreFolderModel`, then walks `currentFolder.files` and wraps each entry in a `ProcoreFileModel`, and hands the combined list to `TryAddItems`. None of the parameters touches that choice: `searchData` and `itemToSelect` go straight to the base constructor, and `pathSource` is about where items are reported to live. So a caller that wants one kind of row has nothing to pass.

One way round this is for the caller to hand in a folder whose `files` list has been emptied. I don't like that, because the same object is stored in the protected `currentFolder` field and its contents mean more than the rows. Emptying a list there would make the folder look as if it really had no files to anything else that reads it, and the fetched object may well be shared. The choice belongs where the rows are made, with the folder left whole.

For the shape of the option I considered two booleans, one per kind. That permits asking for neither, which is a listing that can never show anything, and two bare `true`/`false` arguments at the end of an already long parameter list read badly. Filter delegates would be more general, but nothing here calls for filtering by anything other than kind. A small enum with three named values, `FoldersAndFiles`, `FoldersOnly` and `FilesOnly`, says what is meant at the call site and leaves no empty combination. I nest it in the class because it only has meaning for this context.

Compatibility is the main constraint. `ProcoreItemsLoader` constructs this class directly, and `ProcoreRecursiveSearchContext` derives from it, so it goes through this constructor too. I put the new parameter last and give it the default `ItemKinds.FoldersAndFiles`; both then compile unchanged and get both loops in the present order. The recursive context probably has its own ideas about which rows it adds, so I leave it on the default and do not try to extend the option to it here.

Take a folder with subfolders `Drawings` and `Specs` and one file `plan.pdf`. Under the present lines the list given to `TryAddItems` always has three entries: the two folder models, then the file model. Under the new lines the default gives the same three in the same order, `FoldersOnly` gives the two folder models, and `FilesOnly` gives just the model for `plan.pdf`. If the folder has only files and the caller asks for `FoldersOnly`, `TryAddItems` receives an empty list, which is the same thing an empty folder already produces today.

The comment above the loops says that both lists must be non-null. That stops being true, since a list of an unrequested kind is never iterated. With `files` null, the present code throws at the second loop whatever the caller wants; with `FoldersOnly` it is now never reached, while the default still throws as before. I reword the comment to tie the requirement to the requested kinds rather than adding null checks, which would hide a badly loaded folder.

There is an awkward interaction with `itemToSelect`. It is passed to the base before any rows exist, so a caller could ask for `FoldersOnly` and name a file to select. No row would match it. What the base does with an unmatched selection still has to be checked, though it probably already copes with an item that has since been deleted. I state in the parameter description that the item should be of a listed kind, instead of silently widening the listing.

A test should pin down four things: omitting the argument gives folders followed by files; each narrowed value gives only its own kind in the folder's order; a narrowed listing works when the other list is null; and the folder's `folders` and `files` lists hold the same entries after construction as before.

@@ -1,6 +1,7 @@
 /*
  * Lists one already fetched Procore folder: its subfolders and files become IProcoreItemModel
- * rows, folders first, and every item reports the folder's own path source. The folder also
+ * rows, folders first, and every item reports the folder's own path source. A caller can narrow
+ * the rows to subfolders only or files only; the folder object itself stays whole. The folder also
  * supplies the displayed name and the current-folder selection checker. The recursive search
  * context builds on this class.
  */
@@ -14,27 +15,47 @@
    public class ProcoreItemsContext : BaseItemsContext<IProcoreItemModel, ProcoreRowPresenter>
    {
       /// <summary>
+      /// Which children of the folder become rows.
+      /// </summary>
+      public enum ItemKinds
+      {
+         FoldersAndFiles,
+         FoldersOnly,
+         FilesOnly
+      }
+
+      /// <summary>
       /// Protected so the recursive search context can compare item parents with its id.
       /// </summary>
       protected Folder currentFolder;
       PathSource pathSource;
 
+      /// <param name="itemToSelect">Should be of a kind that itemKinds lists, otherwise no row
+      /// matches it.</param>
+      /// <param name="itemKinds">Narrows the rows only; currentFolder is not modified.</param>
       public ProcoreItemsContext(Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter,
-         PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null)
+         PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null,
+         ItemKinds itemKinds = ItemKinds.FoldersAndFiles)
          : base(isOffline, headerPresenter, searchData, itemToSelect)
       {
          this.currentFolder = currentFolder;
 
          List<IProcoreItemModel> items = new List<IProcoreItemModel>();
-         // folders and files are iterated without null checks, so both lists must be non-null
-         // here.
-         foreach (Folder folder in currentFolder.folders)
+         // folders and files are iterated without null checks, so the list of every requested
+         // kind must be non-null here. The list of a kind left out is not touched.
+         if (itemKinds != ItemKinds.FilesOnly)
          {
-            items.Add(new ProcoreFolderModel(folder));
+            foreach (Folder folder in currentFolder.folders)
+            {
+               items.Add(new ProcoreFolderModel(folder));
+            }
          }
-         foreach (File file in currentFolder.files)
+         if (itemKinds != ItemKinds.FoldersOnly)
          {
-            items.Add(new ProcoreFileModel(file));
+            foreach (File file in currentFolder.files)
+            {
+               items.Add(new ProcoreFileModel(file));
+            }
          }
          // The path source is assigned after this call, so it is still null while TryAddItems
          // runs; no view is attached at that point.
